The dose gauge does not always have room for the doses it draws. In ResetRangeAdjust, a calculated dose below the range falls off the scale. In both resets, optional doses outside the scale do too. ResetRange rounds its bounds to the nearest whole number, which can cut off the calculated dose or hide the gauge for small doses such as 0.2 with variations of 0.1.

Every positive dose should lie on the scale, and small doses with a real variation should show. Zero or negative doses must not stretch it, and ResetRange with no variation must stay hidden.

The gauge is only useful if a marker's position against the scale can be trusted, so I start from how each reset picks Low and High. In ResetRangeAdjust, Low is the floor of RangeLow and nothing else, while High takes the larger of RangeHigh and CalcDoseAmount before rounding up. The existing comment says as much: the calculated dose can only raise the top. A calculated dose under the range therefore has no room at the bottom, although it is just as possible as one above it.

The second gap is shared by both methods. Once Low is below High, a positive SelectedDose stretches whichever bound it crosses, but OptionalDose is never consulted. An optional dose beyond the bounds has a value the scale does not contain. What the gauge library then does is probably to pin the marker to the end or draw it outside. Either would mislead, since a marker sitting on the end of a scale reads as a dose of that size.

The third gap is the rounding in ResetRange. It passes both bounds through Convert.ToInt32, which goes to the nearest whole number and so can move a bound inward. With CalcDoseAmount 10.2, VariationLow 2 and VariationHigh 0.1, the top is 10.4 and becomes 10. The calculated dose of 10.2 and the band end of 10.3 both lie above the scale meant to show them. Rounding with Math.Floor and Math.Ceiling gives 6 to 11, which holds both.

The same rounding also makes the gauge disappear. With CalcDoseAmount 0.2 and both variations 0.1, the lower expression is exactly zero, so Low is 0, and the upper one is 0.4, which rounds to 0. Low is not below High, and the gauge is hidden for a perfectly sensible dose. Rounding outward makes High 1 and the gauge appears. Nor is this limited to doses under one unit: 1.2 with variations of 0.1 gives 1 for both bounds today, and 1 and 2 afterwards.

Outward rounding has one side effect I do not want. When both variations are zero, the two expressions in ResetRange are equal today, so for any dose that is not negative the gauge is hidden. Callers probably rely on that when no variation is configured. With floor and ceiling, a dose of 2.5 and no variation would give 2 and 3 and suddenly show a gauge around a band of no width. I therefore make the visibility test also require at least one variation above zero, and say why in a comment beside it.

For the bottom of the scale in ResetRangeAdjust I mirror what the top already does: if the calculated dose is positive and below RangeLow, Low is its floor. Take RangeLow 5, RangeHigh 10 and CalcDoseAmount 3.4. The bounds today are 5 and 10, so 3.4 is off the scale; afterwards they are 3 and 10. The condition on a positive dose matters because zero probably means that nothing has been calculated, and pulling the scale down to zero for that would squeeze the band for no benefit.

This does change visibility in one narrow case. With a range of 5 to 5 and a calculated dose of 3, both bounds are 5 today and the gauge is hidden. Afterwards Low is 3 and it shows. I think that is right, because a calculated dose of 8 against the same range already gives 5 and 8 and shows the gauge. An identical range and dose such as 5, 5, 5 still collapses and stays hidden.

The prescribed and optional doses belong in one shared step, because the stretching block for SelectedDose is already written out twice and the optional doses would double that again. A private static helper, WidenScale, takes both bounds by reference and only ever moves them outward. Each method calls it at the start of the branch where the gauge is shown, before the scale properties are assigned. Calling it ahead of the visibility test would be simpler to describe, but then a stray optional dose could bring up a gauge that has no usable range.

Inside the helper the two kinds of dose are treated slightly differently. The prescribed dose sets a bound to its exact value, as it does now, so its effect on the scale is unchanged. Optional doses are rounded outward to whole units, in keeping with how the other bounds are formed. That also absorbs the tiny difference that converting a double to decimal can introduce, which could otherwise leave a marker a hair beyond the end. Continuing the 5 to 10 example with optional doses of 2.5 and 12, the scale becomes 2 to 12.

An alternative would be to skip optional markers that do not fit. I reject it because that hides a choice from the user, and the code already prefers to stretch the scale for a prescribed dose. The cost is that one very distant optional dose compresses the band. That is an honest picture of the distance, and better than a marker in the wrong place. Doses of zero or less never stretch anything, so placeholder entries in the array, if callers send them, leave the scale as it is.

The band limits themselves do not need to move; only the space around them does. The comments do need care: the remark about the calculated dose raising only the top, the one about half-to-even rounding and the example of a hidden 0.2 dose all become false and have to be rewritten. The summary at the head of the file should also mention that the scale makes room for positive doses. How finely the prescribed marker should step when dragged on the newly visible small scales is a separate question that still has to be checked.

Tests should pin the scale bounds and visibility for these inputs. For ResetRangeAdjust, that means a calculated dose below, inside and above the range, optional doses on each side, and a zero dose that moves nothing. For ResetRange, it means the 10.2 and 0.2 cases, a whole-number case such as 10 with variations 1.5 and 2 that must keep 7 to 14, and a fractional dose with no variation that must stay hidden.

@@ -3,9 +3,9 @@
  * red marker for the calculated dose, an optional draggable marker for the prescribed dose and one
  * marker per optional dose. Callers rebuild the gauge through ResetRangeAdjust or ResetRange,
  * which differ only in how they derive the scale and band. Each rebuild clears the pointers, sets
- * the scale, re-adds the markers and then shows or hides the gauge. Clicks on a pointer and drags
- * of the prescribed marker are reported through OnUpdateValue, and the shared bReset flag mutes
- * drag reports while a rebuild runs.
+ * a scale wide enough for every positive dose, re-adds the markers and then shows or hides the
+ * gauge. Clicks on a pointer and drags of the prescribed marker are reported through
+ * OnUpdateValue, and the shared bReset flag mutes drag reports while a rebuild runs.
  */
 using System;
 using System.Drawing;
@@ -56,25 +56,18 @@
             // RangeHigh.
             bReset = true;
             gaugeContainer1.LinearGauges[0].Pointers.Clear();
-            decimal Low = Math.Floor( Convert.ToDecimal( RangeLow ) );
-            // CalcDoseAmount can only raise the top of the scale. Example: RangeLow 2.5, RangeHigh
-            // 7.2, CalcDoseAmount 8.3 gives Low 2 and High 9.
+            // CalcDoseAmount widens the scale on either side of the range, unless it is zero or
+            // less. Example: RangeLow 2.5, RangeHigh 7.2 gives Low 2 and High 9 for a
+            // CalcDoseAmount of 8.3, and Low 1 and High 8 for one of 1.4.
+            decimal Low = CalcDoseAmount > 0 && CalcDoseAmount < RangeLow ? Math.Floor( Convert.ToDecimal( CalcDoseAmount ) ) : Math.Floor( Convert.ToDecimal( RangeLow ) );
             decimal High = CalcDoseAmount > RangeHigh ? Math.Ceiling( Convert.ToDecimal( CalcDoseAmount ) ) : Math.Ceiling( Convert.ToDecimal( RangeHigh ) );
 
             // When the bounds collapse (for example 5, 5, 5 gives Low 5 and High 5), no markers
             // are added and the gauge is hidden.
             if ( Low < High ) {
-                // A SelectedDose of zero or less means no prescribed dose. A positive one widens
-                // the scale so its marker stays on it.
-                if ( SelectedDose > 0 ) {
-                    if ( Convert.ToDecimal( SelectedDose ) < Low ) {
-                        Low = Convert.ToDecimal( SelectedDose );
-                    }
-                    if ( Convert.ToDecimal( SelectedDose ) > High ) {
-                        High = Convert.ToDecimal( SelectedDose );
-                    }
-
-                }
+                // A SelectedDose of zero or less means no prescribed dose. Positive prescribed and
+                // optional doses widen the scale so their markers stay on it.
+                WidenScale( SelectedDose , OptionalDose , ref Low , ref High );
 
                 // Minimum is dropped to -1 first, so a Minimum left from an earlier call is never
                 // above the new Maximum when that is assigned. The real Minimum is set afterwards.
@@ -166,23 +159,17 @@
             // spans plus or minus one variation.
             bReset = true;
             gaugeContainer1.LinearGauges[0].Pointers.Clear();
-            // Convert.ToInt32 rounds half to even, and Low is clamped at 0. Example:
-            // CalcDoseAmount 10, VariationLow 1.5, VariationHigh 2 gives a scale of 7 to 14 and a
-            // band of 8.5 to 12. With CalcDoseAmount 0.2 and both variations 0.1, Low is 0 and
-            // High rounds to 0, so the gauge is hidden.
-            decimal Low = CalcDoseAmount - VariationLow * 2 > 0 ? Convert.ToDecimal( Convert.ToInt32( CalcDoseAmount - VariationLow * 2 ) ) : 0;
-            decimal High = Convert.ToDecimal( Convert.ToInt32( CalcDoseAmount + VariationHigh * 2 ) );
-
-            if ( Low < High ) {
-                if ( SelectedDose > 0 ) {
-                    if ( Convert.ToDecimal( SelectedDose ) < Low ) {
-                        Low = Convert.ToDecimal( SelectedDose );
-                    }
-                    if ( Convert.ToDecimal( SelectedDose ) > High ) {
-                        High = Convert.ToDecimal( SelectedDose );
-                    }
-
-                }
+            // Both ends are rounded outward, so the band and the calculated dose fit on the scale,
+            // and Low is clamped at 0. Example: CalcDoseAmount 10, VariationLow 1.5, VariationHigh
+            // 2 gives a scale of 7 to 14 and a band of 8.5 to 12. With CalcDoseAmount 0.2 and both
+            // variations 0.1, Low is 0 and High is 1.
+            decimal Low = CalcDoseAmount - VariationLow * 2 > 0 ? Math.Floor( CalcDoseAmount - VariationLow * 2 ) : 0;
+            decimal High = Math.Ceiling( CalcDoseAmount + VariationHigh * 2 );
+
+            // Without any variation there is no band to show, so the gauge is hidden even where
+            // rounding a fractional CalcDoseAmount outward leaves Low below High.
+            if ( Low < High && ( VariationLow > 0 || VariationHigh > 0 ) ) {
+                WidenScale( SelectedDose , OptionalDose , ref Low , ref High );
 
                 gaugeContainer1.LinearGauges[0].Scales[0].Minimum = -1;
                 gaugeContainer1.LinearGauges[0].Scales[0].Maximum = Convert.ToDouble( High );
@@ -243,6 +230,27 @@
         }
 
         /// <summary>
+        /// Widens the scale so that the prescribed dose and the optional doses lie on it. The
+        /// bounds only ever move outward, and a dose of zero or less never moves them.
+        /// </summary>
+        private static void WidenScale( decimal SelectedDose , double[] OptionalDose , ref decimal Low , ref decimal High ) {
+            // The prescribed dose becomes the bound itself, without rounding.
+            if ( SelectedDose > 0 ) {
+                Low = Math.Min( Low , SelectedDose );
+                High = Math.Max( High , SelectedDose );
+            }
+            // Optional doses are rounded outward to whole units. Example: 2.5 and 12 widen a scale
+            // of 5 to 10 to 2 to 12.
+            for ( int i = 0 ; i < OptionalDose.GetLength( 0 ) ; i++ ) {
+                if ( OptionalDose[i] > 0 ) {
+                    decimal Dose = Convert.ToDecimal( OptionalDose[i] );
+                    Low = Math.Min( Low , Math.Floor( Dose ) );
+                    High = Math.Max( High , Math.Ceiling( Dose ) );
+                }
+            }
+        }
+
+        /// <summary>
         /// A click on any pointer, including the calculated and optional markers, reports that
         /// pointer's value with the click flag set. Clicks elsewhere are ignored.
         /// </summary>
